The observer tests check that one written value reaches a registered reader and that unregistering stops values. They do not check three things the runtime depends on. Several writes to one tag should reach the reader in the order they were written. A reader should hear only about the tags it registered for. Registering again after unregistering should return the tag's current value and bring notifications back. The wanted outcome is coverage for these three behaviours, using the same ordering barriers the existing tests use, so that none of them depends on a fixed sleep.

The existing cases start a writer and a reader through StartServerWithTwoObservers. The reader's callback pushes every (id, value) pair into _received, and NextReceived takes the next one with a ten-second limit. WrittenValueReachesRegisteredObserver shows a single value arriving. NoValuesArriveAfterUnRegister shows that a value written after UnRegisterForTag is not queued. It proves this without waiting for silence: it writes to a second, still registered tag and expects that value to be the very next one out of the queue.

Some behaviour is still untested. If the stand-in server or the observer's callback path reordered or dropped notifications, a reader would end up with a stale value, and the current tests would not notice, because each one only ever takes a single value after any given write. Nothing checks that a write to a tag the reader never registered for stays away from it. Nothing checks that UnRegisterForTag can be undone by registering again. A runtime that switches views would do exactly that.

I want three new cases. The first writes 1, 2 and 3 to Temperature and expects exactly those three pairs from NextReceived, in that order. The second registers the reader only for Temperature, writes 5 to Pressure, and then writes 6 to Temperature. It expects Temperature 6 as the next value. The third registers, receives Temperature 1, unregisters, and writes 2. It then registers again and expects RegisterForTag to return "2", the current value. A write of 3 must then arrive as the next value.

The header comment says writes are one-way, so the tests follow them with a two-way read. The existing tests spell this out by hand, for example writer.WriteTagValue("Temperature", "2") followed by writer.ReadTagValue("Temperature"). Two of the new cases need the same barrier. I am adding a small private helper that writes a value and then asserts that ReadTagValue on the same session returns it. The read is then both a barrier and a check that the write took effect. I am leaving the existing tests alone so that none of their checks change. The helper sits next to NextReceived, with the other plumbing.

I considered a helper that asserts the queue stays empty for a short time. It would make a test like the filter case more direct, but it would pass on a slow machine even when a stray notification is still in flight, and it would add a fixed delay to every run. The barrier pattern is both stricter and faster. After Pressure 5 has been written and read back, the server has already handled that write. So if a Pressure notification were going to reach the reader, it would be queued ahead of Temperature 6, and NextReceived would return it instead.

The re-register case uses the same reasoning. Before re-registering, the reader's own ReadTagValue makes sure the unregister has been handled. The helper then makes sure the write of 2 has been handled before RegisterForTag runs. Under a correct server, the values taken from _received are Temperature 1, then Temperature 3. If the unregister were ignored, the second value would be Temperature 2 and the assert would fail. If re-registration did not take, NextReceived would time out after ten seconds and fail rather than hang. RegisterForTag returning "2" also confirms what the first test implies: registration reports the current value, not the value the reader last saw.

For the ordering case, the reader registers and the writer writes without a barrier in between. The unregister test already relies on this, because its first write of 1 follows RegisterForTag directly. The three writes share one writer session, so the server receives them in order. Each write should produce its own notification, so I expect the pairs ("Temperature", "1"), ("Temperature", "2") and ("Temperature", "3"). A server that merged notifications would fail here, and that is the point.

Dispose needs no change. All new tests go through StartServerWithTwoObservers, so both observers are listed and uninitialized, and _serverRunning is set so the server stops. The new helper is static and only touches the writer it is given, so it works for any observer. The new tests use the same tag names as the existing ones and need no new imports.

@@ -69,6 +69,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes a value and reads it back on the writer's session, so the one-way write has been
+        /// handled before the test goes on.
+        /// </summary>
+        private static void WriteAndWait(TagObserver writer, string id, string value)
+        {
+            writer.WriteTagValue(id, value);
+            Assert.Equal(value, writer.ReadTagValue(id));
+        }
+
         public void Dispose()
         {
             foreach (TagObserver observer in _observers)
@@ -100,6 +110,36 @@
         }
 
         [Fact]
+        public void ValuesArriveInTheOrderTheyAreWritten()
+        {
+            TagObserver writer, reader;
+            StartServerWithTwoObservers(out writer, out reader);
+            reader.RegisterForTag("Temperature");
+            writer.WriteTagValue("Temperature", "1");
+            writer.WriteTagValue("Temperature", "2");
+            writer.WriteTagValue("Temperature", "3");
+
+            // Every write is its own notification, none merged, none swapped.
+            Assert.Equal(new KeyValuePair<string, string>("Temperature", "1"), NextReceived());
+            Assert.Equal(new KeyValuePair<string, string>("Temperature", "2"), NextReceived());
+            Assert.Equal(new KeyValuePair<string, string>("Temperature", "3"), NextReceived());
+        }
+
+        [Fact]
+        public void ValuesOfTagsNotRegisteredDoNotArrive()
+        {
+            TagObserver writer, reader;
+            StartServerWithTwoObservers(out writer, out reader);
+            reader.RegisterForTag("Temperature");
+            // Pressure is handled before Temperature's 6 is written, so a Pressure notification
+            // would be queued ahead of it.
+            WriteAndWait(writer, "Pressure", "5");
+            writer.WriteTagValue("Temperature", "6");
+
+            Assert.Equal(new KeyValuePair<string, string>("Temperature", "6"), NextReceived());
+        }
+
+        [Fact]
         public void NoValuesArriveAfterUnRegister()
         {
             TagObserver writer, reader;
@@ -122,6 +162,26 @@
             Assert.Equal(new KeyValuePair<string, string>("Pressure", "3"), NextReceived());
         }
 
+        [Fact]
+        public void RegisteringAgainAfterUnRegisterResumesValues()
+        {
+            TagObserver writer, reader;
+            StartServerWithTwoObservers(out writer, out reader);
+            reader.RegisterForTag("Temperature");
+            writer.WriteTagValue("Temperature", "1");
+            Assert.Equal(new KeyValuePair<string, string>("Temperature", "1"), NextReceived());
+
+            reader.UnRegisterForTag("Temperature");
+            reader.ReadTagValue("Temperature");
+            WriteAndWait(writer, "Temperature", "2");
+
+            // Registering again reports the value written meanwhile, and the next write arrives
+            // with no Temperature 2 queued ahead of it.
+            Assert.Equal("2", reader.RegisterForTag("Temperature"));
+            writer.WriteTagValue("Temperature", "3");
+            Assert.Equal(new KeyValuePair<string, string>("Temperature", "3"), NextReceived());
+        }
+
         /// <summary>
         /// The observers announce and withdraw themselves with one-way calls, so the list is read
         /// until it holds the expected names or the timeout has passed.
